Starting a fade while another is still running makes the cover jump. Asking for a fade out partway through a fade in snaps the cover to fully opaque before it clears, and the reverse case snaps it to fully transparent. On quick menu changes this shows as a flash. A new fade should instead carry on from whatever opacity the cover has at that moment, at the usual speed, so it finishes sooner when there is less left to cover. Fades started from rest must look and last as they do now, and state notifications must keep arriving in the same order.

StartFadeIn writes an alpha of 0 and StartFadeOut writes an alpha of 1, whatever the cover looks like at the time. Each then calls SetState, which stamps stateTime with the current unscaled time. That suits a cover at rest, because an idle cover is already transparent and a faded one is already opaque. It goes wrong when a fade is still running, since the cover sits at some value in between and the assignment throws it to one end in a single frame.

The case is reachable in practice. MenuManager tests for the fader being either Faded or FadingIn, and it also calls StartFadeOut, so a fade out requested before the fade in has finished is probably an ordinary path and not misuse. The summary at the top describes fixed ramps from 0 to 1 and from 1 to 0, which is exactly the assumption that breaks there.

Take a fade in that is 0.06 seconds old, with a linear ramp over 0.15 seconds, so the alpha is 0.4. Today StartFadeOut sets it to 1, and 0.03 seconds later it is still 0.8, twice as dark as when the fade out was requested. With the new behaviour the alpha stays at 0.4 at the moment of the call, is 0.2 after 0.03 seconds, and reaches 0 after 0.06 seconds. In the other direction, a fade out that is 0.09 seconds old also sits at 0.4; today StartFadeIn drops it to 0, while the new code holds 0.4 and needs the remaining 0.09 seconds to cover the screen.

I get this by treating an interrupted fade as one that is already partly done. The handler for the deallocating asset bundle loader relies on the same idea, since its summary explains that backdating stateTime makes the next Update see the fade as complete. Backdating by a fraction of fadeTime places the new fade at the matching point of its ramp, so the ramp itself needs no new starting value. The alternative is to store a start alpha and interpolate from it over the full window, but that adds another field to keep in step and makes a nearly finished reversal crawl. Keeping the rate constant looks more natural and releases the menu sooner.

The offset has to go through SetState and not be applied to stateTime after it returns. SetState calls OnStateChanged on the control before returning, and a control is free to start another fade from inside that callback. Adjusting stateTime afterwards would then spoil the timing of the nested fade. An optional elapsed argument that defaults to zero lets the stamp be right before the notification goes out, and calls that pass only a state behave as before.

A small helper picks the starting alpha: the current one while the state is FadingIn or FadingOut, otherwise the resting value the caller supplies. Fades from Idle or Faded therefore keep their present start values and an elapsed time of zero. Repeating StartFadeIn during a fade in no longer drops the cover to 0 either; it continues from where it is, and the control still receives FadingIn again.

At the extreme, a fade out requested before the fade in has drawn anything starts at alpha 0 with the whole fadeTime already elapsed. It should then settle on a following Update, without a black flash. The control still hears FadingOut first, because the final state is not set directly from StartFadeOut. When the asset bundle handler has just forced the cover opaque, the alpha is 1, so a fade out requested then runs its full length.

A test should pin the alpha immediately after each start method is called, from rest and from 0.4 in both directions, then check that the remaining durations are about 0.06 and 0.09 seconds. It should also record the notifications and confirm that a reversal reports FadingIn, FadingOut and Idle in that order. The top summary has to change as well, since the window is no longer fixed for an interrupted fade.

@@ -1,8 +1,10 @@
 /*
- * Drives a CanvasGroup cover's alpha over a fixed 0.15-second window in unscaled time, so
- * timeScale does not stall it. StartFadeIn ramps the alpha from 0 to 1 and ends in Faded.
- * StartFadeOut ramps it from 1 to 0 and ends in Idle. Each state change goes to the IFaderControl
- * passed to Init, which must run before any fade starts.
+ * Drives a CanvasGroup cover's alpha in unscaled time, so timeScale does not stall it. A full fade
+ * takes 0.15 seconds. StartFadeIn ramps the alpha from 0 to 1 and ends in Faded. StartFadeOut
+ * ramps it from 1 to 0 and ends in Idle. A fade started while another is running picks up from the
+ * current alpha at the same rate, so it takes only the remaining share of the 0.15 seconds.
+ * Each state change goes to the IFaderControl passed to Init, which must run before any fade
+ * starts.
  */
 using UnityEngine;
 
@@ -28,10 +30,14 @@
 
         private IFaderControl faderControl;
 
-        private void SetState(State newState)
+        /// <summary>
+        /// elapsed is how many seconds of the new state count as already spent. It is applied before
+        /// the control is notified, because the control may start another fade from the callback.
+        /// </summary>
+        private void SetState(State newState, float elapsed = 0f)
         {
             state = newState;
-            stateTime = Time.unscaledTime;
+            stateTime = Time.unscaledTime - elapsed;
             faderControl.OnStateChanged(newState);
         }
 
@@ -93,6 +99,16 @@
         }
 
         /// <summary>
+        /// The alpha a new fade starts from: the current one while a fade is running, otherwise
+        /// restAlpha.
+        /// </summary>
+        private float GetStartAlpha(float restAlpha)
+        {
+            bool isFading = state == State.FadingIn || state == State.FadingOut;
+            return isFading ? faderCanvasGroup.alpha : restAlpha;
+        }
+
+        /// <summary>
         /// Backdating stateTime by fadeTime makes the next Update treat the fade as complete and
         /// switch to Faded.
         /// </summary>
@@ -109,14 +125,17 @@
 
         public void StartFadeIn()
         {
-            faderCanvasGroup.alpha = 0;
-            SetState(State.FadingIn);
+            float startAlpha = GetStartAlpha(0f);
+            faderCanvasGroup.alpha = startAlpha;
+            SetState(State.FadingIn, startAlpha * fadeTime);
         }
 
         public void StartFadeOut()
         {
-            faderCanvasGroup.alpha = 1;
-            SetState(State.FadingOut);
+            // Example: interrupting a fade in at alpha 0.4 leaves 0.4 of fadeTime to run.
+            float startAlpha = GetStartAlpha(1f);
+            faderCanvasGroup.alpha = startAlpha;
+            SetState(State.FadingOut, (1f - startAlpha) * fadeTime);
         }
     }
 }
